On a win, the header coin label is meant to start at the player's old total, but it jumps straight to the new one, so the gain is never seen. It should visibly climb to the new total while the player waits to continue, with that wait unchanged.

AnimateCoinText writes oldCoin into textCoin and then, with no yield in between, overwrites it with playerStateData.coin.Value. Both writes land in the same frame, so the old total is never drawn. The only pause comes afterwards, in the WaitForSeconds on tapToContinueInteractableDelay, when the label already holds its final value. The method's name and its oldCoin parameter both point to a transition that the player never gets.

A short pause between the two writes would show the old number, but it would still jump and would need a duration of its own. The coroutine already has a period in which the player can only watch, so I let the count fill it. Running it in the same coroutine means the label has reached its total before SetButtonBackToEnvironment(true) runs. I accumulate Time.deltaTime, which follows scaled time as WaitForSeconds does, so the wait stays the same to within about a frame. The target is read once at the start, so the label settles on the same total as today.

Take an old total of 100, a new one of 130 and a delay of 1.5. At present the label reads 130 from the first frame. With the count it reads 100 at first, 110 at 0.5 seconds, 115 at 0.75 and 130 once 1.5 has passed, and then the button opens. With a delay of 0, dividing by the delay would be unsafe, so progress goes directly to 1: the label reads 130 after one frame and the button opens then. Equal totals simply hold still.

textCollectedCoin must still be filled at once, because a full-match test parses the result window's coin text, which is probably this label. A test should pin the header label at the old total right after the win, strictly between the two totals midway, and at the new total when the button becomes interactable. The summary comment at the top also has to describe the count.

@@ -2,7 +2,8 @@
  * Shows the match-three result screen when the game state changes. On a win it switches the music
  * to the win transition, enables the header currency canvas and plays its enter animation, moves
  * the UI to the result state, and shows the result window with particles. It then fills in the
- * coin labels and waits before letting the player leave. On a loss it hides the window and the
+ * collected coins and counts the header coin label from the old total to the new one over the
+ * delay before the player may leave. On a loss it hides the window and the
  * currency canvas. Awake subscribes to the state signal before Start wires up the header
  * references and the button, and OnDestroy releases all three.
  */
@@ -163,13 +164,23 @@
     {
         textCoin.text = oldCoin.ToString();
 
-        textCoin.text = playerStateData.coin.Value.ToString();
+        int newCoin = playerStateData.coin.Value;
 
         textCollectedCoin.text = bookKeepingMatchThreeData.collectedCoin.Value.ToString();
 
-        // Waits the configured delay before enabling the back button. With a delay of 1.5, the
-        // player can leave 1.5 seconds after the win.
-        yield return new WaitForSeconds(tapToContinueInteractableDelay);
+        // Counts the header label to the new total over the configured delay, then enables the
+        // back button. With a delay of 1.5, the player can leave 1.5 seconds after the win.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // A delay of 0 goes straight to the new total.
+            float progress = elapsed < tapToContinueInteractableDelay ? elapsed / tapToContinueInteractableDelay : 1f;
+            textCoin.text = (oldCoin + Mathf.RoundToInt((newCoin - oldCoin) * progress)).ToString();
+        }
+        while (elapsed < tapToContinueInteractableDelay);
 
         SetButtonBackToEnvironment(true);
 
